The disposal code for the capture-end event data is more involved than it needs to be. It has a finalizer that does nothing, a disposing flag that only leads to that empty path, and a hand-written backing field behind every simple property. The DisposeImage documentation also promises that a kept image will be released later by a finalizer, which never happens. The class should be trimmed to what it actually does, and that documentation corrected. Callers, the public properties, their values and the image-release rules must all stay exactly as they are.

The class carries capture results from the unmanaged Live-Scan layer to event handlers. It holds the bitmap handle and lazily builds a System.Drawing Image from it the first time the Image property is read. It also exposes raw data, size, resolution and two settable schema values, and it releases the Image on Dispose unless a handler has cleared DisposeImage. From the rest of the program I know that LiveScanDevice creates these arguments in a using statement. I also know that at least one handler sets DisposeImage to false and keeps e.Image afterwards, so the opt-out path is really used.

The disposal code follows the full finalizer-plus-Dispose(bool) pattern. The finalizer calls Dispose(false), and Dispose(bool) wraps all of its work in "if (disposing)". The false branch therefore does nothing at all. The finalizer exists only to run an empty method, and GC.SuppressFinalize in Dispose exists only to cancel that empty finalizer. The class owns no unmanaged resource of its own. The comment on bitmapHandle says plainly that neither the handle nor the raw data pointer is released here, and the Image is a managed wrapper with its own cleanup. Having a finalizer costs every instance a trip through the finalization queue whenever Dispose is skipped, and it gains nothing.

The pattern also makes the DisposeImage documentation wrong. That comment says an image that is not disposed here "will still be disposed of when the containing structure is garbage collected and its finalizer called". The finalizer passes false, and the comment inside the finalizer even says it leaves the Image alone. A reader who trusts the property doc would think ownership stays with the event args, when in fact the handler that opts out takes the Image over. The comment has to be corrected to say the caller owns the Image once DisposeImage is false.

I am collapsing the pattern into one public Dispose that holds the body the disposing branch holds today. It checks DisposeImage, takes imageLock, disposes the Image if one was built and clears the field. The finalizer and the private Dispose(bool) go away, and so does the SuppressFinalize call, since there is nothing left to suppress. Dispose(bool) is private and the class has no virtual hook, so no derived class could have been relying on it. The public surface is still a parameterless Dispose, which is all the using statement in LiveScanDevice needs.

I also considered keeping the pattern and only fixing the comments, because the pattern is the textbook shape. The textbook shape only pays off when there is an unmanaged resource to release on the finalizer path, or a derived class that needs a protected virtual hook. Neither applies here. Keeping an empty finalizer "just in case" would mean the DisposeImage comment has to keep explaining why the finalizer exists but does nothing. That is exactly the awkwardness I want to remove.

The second half of the simplification concerns the plain data. RawData, ImageSize and Resolution are read-only pass-throughs of constructor arguments. SchemaState and SchemaResetDelay are read-write pass-throughs, and DisposeImage is a read-write flag. Each has a private field and a property whose accessors only read or write that field. Turning them into auto-properties takes out six fields and nine trivial accessors. The read-only ones get a private setter so the constructor can still assign them while callers cannot. I am not using getter-only auto-properties, because the file otherwise sticks to older C# constructs and I do not want to depend on a newer language version.

Two fields stay as they are. bitmapHandle has no public property and is only read by the Image getter. image is the lazily built cache that both the getter and Dispose touch under imageLock. Neither is a simple pass-through, so an auto-property would not fit either one. The Image getter itself does not change. It still locks, builds from bitmapHandle on first read and returns the cached instance.

Several things have to follow from dropping the fields. The constructor now assigns RawData, SchemaState, SchemaResetDelay, ImageSize, Resolution and DisposeImage through the properties. Its comment that DisposeImage defaults to true, so Dispose releases the Image unless a handler clears it, is still accurate. The obsolete Height and Width properties read ImageSize.Height and ImageSize.Width instead of the removed imageSize field, and they keep their Obsolete attributes and messages. Dispose checks the DisposeImage property instead of the field. The comment on bitmapHandle mentions rawData, which no longer exists as a field, so it will refer to the RawData pointer instead.

The threading behaviour is unchanged. Dispose still takes the same imageLock as the Image getter, so disposing can never overlap the first creation of the Image. The comment explaining that moves with the lock. The comment about clearing the field also carries over. A second Dispose finds image null and does nothing, and a later read of Image would build a fresh Image from the same handle, just as it would now.

Here is the opt-out case. A handler sets DisposeImage to false and reads Image, which builds the Image from the handle. The using block then calls Dispose. Today that runs Dispose(true), sees disposeImage false, skips the lock, and calls SuppressFinalize. If Dispose were never called, the finalizer would run Dispose(false) and also do nothing. After the change, Dispose sees DisposeImage false and returns, and there is no finalizer to run. In both versions the handler's Image is still alive and usable, which is what the handler that keeps e.Image relies on.

Here is the default case. A handler reads Image and leaves DisposeImage at its default of true. Today Dispose(true) enters the branch, locks, disposes the Image and sets the field to null. After the change, Dispose locks, disposes and clears in the same order. If the handler never reads Image, image stays null in both versions and Dispose only takes and releases the lock. If nobody calls Dispose at all, today's finalizer does nothing, and after the change there is simply no finalizer, so the result is the same.

One behaviour does shift, but not in a way any caller can observe through the API: instances no longer need finalization. An undisposed instance can be collected in a single pass instead of surviving into the finalizer queue. Nothing in the class or its known callers depends on finalization timing, and the Image keeps its own cleanup regardless.

A test should check that Dispose with DisposeImage left true leaves Image disposed, and that a second Dispose does not throw. It should also check that with DisposeImage set to false the same Image instance stays usable after Dispose, for example by reading its size. A third case should confirm that the value-like properties return what was passed to the constructor, with Height and Width matching ImageSize. Finally, setting SchemaState and SchemaResetDelay on the arguments should be readable back, because the device code probably reads those after the event to decide how to continue scanning. That is the contract that must survive the move to auto-properties.

Everything stays in one file. The constructor signature, the event type and every public member name are unchanged, so the event declaration and the using statement in LiveScanDevice compile as they do now. The handler that removes itself from CaptureEnd, clears DisposeImage and keeps e.Image also compiles unchanged and gets the same results.

@@ -12,18 +12,11 @@
         private Image image = null;
         /// <summary>
         /// Only the Image built from this handle is disposed by this class. Neither bitmapHandle
-        /// nor rawData is released here.
+        /// nor the RawData pointer is released here.
         /// </summary>
         private IntPtr bitmapHandle;
-        private IntPtr rawData;
-        private SchemaState schemaState;
-        private TimeSpan schemaResetDelay;
-        private Size imageSize;
-        private int resolution;
         // Thread synchronization lock object.
         private object imageLock = new object();
-        // Flag for whether or not to dispose of image in Dispose.
-        private bool disposeImage;
 
         /// <summary>
         /// Normal constructor.
@@ -38,79 +31,56 @@
             Size imageSize, int resolution)
         {
             this.bitmapHandle = bitmapHandle;
-            this.rawData = rawData;
-            this.schemaState = schemaState;
-            this.schemaResetDelay = schemaResetDelay;
-            this.imageSize = imageSize;
-            this.resolution = resolution;
+            this.RawData = rawData;
+            this.SchemaState = schemaState;
+            this.SchemaResetDelay = schemaResetDelay;
+            this.ImageSize = imageSize;
+            this.Resolution = resolution;
             // Defaults to true, so Dispose releases the Image unless a handler clears DisposeImage
             // to keep it.
-            this.disposeImage = true;
+            this.DisposeImage = true;
         }
 
         /// <summary>
-        /// Destructor.
-        /// </summary>
-        ~CaptureEndEventArgs()
-        {
-            // Passes false, so the finalizer leaves the Image alone. Only an explicit Dispose call
-            // releases it here.
-            Dispose(false);
-        }
-        /// <summary>
         /// Releases resources used by this instance.
         /// This method is part of the IDisposable implementation.
+        /// This class owns no unmanaged resource of its own and has no finalizer; only the Image
+        /// built from the bitmap handle is released, and only while DisposeImage is true.
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-
-            GC.SuppressFinalize(this);
-        }
-        private void Dispose(bool disposing)
-        {
-            if (disposing)
+            // With DisposeImage false, the Image is not disposed here and stays usable after
+            // this object is disposed.
+            if (this.DisposeImage)
             {
-                // With DisposeImage false, the Image is not disposed here and stays usable after
-                // this object is disposed.
-                if (this.disposeImage)
+                // Shares imageLock with the Image getter so disposal never overlaps creation
+                // of the Image.
+                lock (imageLock)
                 {
-                    // Shares imageLock with the Image getter so disposal never overlaps creation
-                    // of the Image.
-                    lock (imageLock)
+                    if (this.image != null)
                     {
-                        if (this.image != null)
-                        {
-                            image.Dispose();
-                            // Clearing the field makes a repeated Dispose a no-op. A later read of
-                            // Image would build a new Image from the same handle.
-                            image = null;
-                        }
+                        image.Dispose();
+                        // Clearing the field makes a repeated Dispose a no-op. A later read of
+                        // Image would build a new Image from the same handle.
+                        image = null;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Flag whether or not to dispose of the captured image.
-        /// If the image is not disposed of here, it will still be
-        /// disposed of when the containing structure is garbage collected and
-        /// its finalizer called, however there may be a delay before then.
-        /// Therefore setting this to false allows immediate use of the captured
-        /// image which will be consequently later disposed of by the containing
-        /// structure.
+        /// Flag whether or not Dispose releases the captured image. Defaults to true.
+        /// Setting this to false lets a handler keep using the captured image after
+        /// this instance is disposed. The handler then owns the image and should
+        /// dispose of it itself when it is no longer needed.
         /// </summary>
-        public bool DisposeImage
-        {
-            get { return disposeImage; }
-            set { disposeImage = value; }
-        }
+        public bool DisposeImage { get; set; }
         /// <summary>
         /// Height of the captured image. The value of this property is the same as the
         /// Height of the Image provided by the Image property of this class.
         /// </summary>
         [Obsolete("Use ImageSize.Height instead.")]
-        public int Height { get { return imageSize.Height; } }
+        public int Height { get { return ImageSize.Height; } }
         /// <summary>
         /// Captured image.
         /// </summary>
@@ -137,34 +107,34 @@
         /// Size of the captured image. The value of this property is the same as the
         /// Size of the Image provided by the Image property of this class.
         /// </summary>
-        public Size ImageSize { get { return imageSize; } }
+        public Size ImageSize { get; private set; }
         /// <summary>
         /// Resolution (in pixels per inch) of the captured image. The value of this property is the same
         /// as the horizontal resolution and vertical resolution of the Image
         /// provided by the Image property of this class.
         /// </summary>
-        public int Resolution { get { return resolution; } }
+        public int Resolution { get; private set; }
         /// <summary>
         /// Raw fingerprint image data.
         /// </summary>
-        public IntPtr RawData { get { return rawData; } }
+        public IntPtr RawData { get; private set; }
         /// <summary>
         /// Getter or setter for the schema reset delay. The schema
         /// reset delay is the amount of time that must pass before an automatic schema detection algorithm
         /// is turned on again.
         /// </summary>
-        public TimeSpan SchemaResetDelay { get { return schemaResetDelay; } set { schemaResetDelay = value; } }
+        public TimeSpan SchemaResetDelay { get; set; }
         /// <summary>
         /// Getter or setter for the state of the capture schema, for devices that
         /// support an automatic schema feature. This can be used to turn on or off
         /// the automatic schema detection algorithm as fingerprints are scanned.
         /// </summary>
-        public SchemaState SchemaState { get { return schemaState; } set { schemaState = value; } }
+        public SchemaState SchemaState { get; set; }
         /// <summary>
         /// Width of the captured image. The value of this property is the same as
         /// Width of the Image provided by the Image property of this class.
         /// </summary>
         [Obsolete("Use ImageSize.Width instead.")]
-        public int Width { get { return imageSize.Width; } }
+        public int Width { get { return ImageSize.Width; } }
     }
 }
